The rule that decides whether this object's renderer is shown is written out twice, as sixteen nearly identical lines in Start and again in the polling loop. Any change to the rule, such as adding a ninth choice, has to be made in both copies and in every pair of lines. Missing one line leaves the first pass and the repeat disagreeing without any error. The rule should be defined once so both paths use it. Behaviour must not change: choices 1 to 8 show the matching object and hide the others, and any other value leaves renderers as they are.

Today the visibility test appears twice. Start holds one copy and the body of the `Controller.can_play == false` branch in While_Update holds another. Each copy is a ladder of sixteen `if` lines, two for each choice from 1 to 8. One line enables the renderer when `@object` equals the choice. The other disables it when `@object` differs. Only the indentation differs between the two copies. Nothing ties them together, so someone extending the range or changing the rule could easily update one ladder and not the other. The first frame would then follow one rule and every later 0.2-second check another.

The ladder also hides how simple the rule is. For a given choice at most one pair can fire, and within that pair exactly one line applies. Once the choice is known to be between 1 and 8, the renderer's enabled state is just `@object == Controller.player_object_01_item_k`. A choice outside that range, such as 0 or 9, matches no line, and the renderer keeps whatever state it had.

I plan to move that rule into one private method, Apply_Choice, named in the underscore style the file already uses for While_Update. It returns early when the choice is below 1 or above 8, and otherwise sets `GetComponent<Renderer>().enabled` to the result of the equality test. Start calls it once. The loop calls it under the same `can_play == false` condition, and then the existing `WaitForSeconds(0.2f)` yield runs as before. The comment in Start explaining why the loop starts after the first pass is still true and stays.

I considered replacing the ladders with a `switch` over the choice. That would still spell out eight cases in one place and gain nothing over a range check plus a comparison. I also considered letting any positive choice count, so a ninth object would work without a code change. That changes behaviour, because choice 9 currently leaves every renderer alone and would then hide all objects numbered 1 to 8. The bound of 8 therefore stays explicit in the early return. Extending it later means changing one number.

Two examples show the behaviour matches. With choice 2, `@object` 2 hits the `== 2 && @object == 2` line today and is enabled. Under the new method, 2 lies inside 1 to 8 and `2 == 2` gives true, so it is enabled too. `@object` 7 with the same choice is disabled both ways. With choice 9, the old ladder matches nothing and the new method returns before touching the renderer, so both leave the scene state alone. An `@object` outside 1 to 8, say 0 with choice 3, is disabled in both versions, because the old `!= 3` line fires and `0 == 3` is false.

Some edge cases need checking. The old code calls GetComponent only when some line matches, so a missing Renderer fails only for choices 1 to 8. The new method calls it only after the range check passes, so the failure case is the same. The comparison reads `Controller.player_object_01_item_k` directly instead of copying it into a local. That keeps the method independent of its exact numeric type, which the literal comparisons suggest is probably an int. For whole-number values the range check and equality behave exactly as the ladder did. The header comment says Start applies the choice and the coroutine "repeats the same test". It should now say that both go through the one method, so I will reword it. The method also carries the explanation of choices 1 to 8 that used to sit above the ladder in Start.

Nothing outside the class changes. `@object` stays a public int with default 1. The tests set it per part by number and see exactly the renderer states they see now. Start and While_Update keep their names and their timing. The new method is private, so no caller can come to depend on it.

A test should pin down the equivalence across the whole range. For each choice from 1 to 8, only the part whose `@object` equals the choice is enabled after Start. Choices 0 and 9 leave every renderer unchanged. A change to the choice made while `can_play` is false shows up after the next 0.2-second check, and one made while it is true does not.

@@ -1,7 +1,7 @@
 /*
  * Keeps this object's Renderer on only when its @object number equals
- * Controller.player_object_01_item_k. Start applies the current choice once and starts a coroutine
- * that repeats the same test every 0.2 seconds. The repeat only runs while Controller.can_play is
+ * Controller.player_object_01_item_k. The test lives in Apply_Choice alone: Start calls it once and
+ * starts a coroutine that calls it again every 0.2 seconds. The repeat only runs while Controller.can_play is
  * false, so the choice is re-read only while can_play is false. There is no default for 0 here, so
  * with no choice set, every renderer keeps its state from the scene. A Renderer must be on the
  * same GameObject.
@@ -15,24 +15,7 @@
 
 	void Start () 
 	{
-		// Choices 1 to 8 each turn the matching object on and every other one off: with choice 2,
-		// @object 2 is shown and @object 7 hidden. Values such as 0 or 9 fall through all tests.
-		if (Controller.player_object_01_item_k == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_k == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_k == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+		Apply_Choice();
 
 		// Starting the loop after the first pass means the display is correct from the start, even
 		// if can_play is already true.
@@ -47,22 +30,7 @@
 			// whatever state they last had.
 			if (Controller.can_play == false)
 			{
-				if (Controller.player_object_01_item_k == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_k == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_k == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+				Apply_Choice();
 			}
 
 			// The 0.2-second wait spaces out the checks, so a changed choice can take up to that
@@ -70,4 +38,14 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	// The one place that decides visibility. Choices 1 to 8 each turn the matching object on and
+	// every other one off: with choice 2, @object 2 is shown and @object 7 hidden. Values such as 0
+	// or 9 are left alone, so every renderer keeps the state it already has.
+	void Apply_Choice ()
+	{
+		if (Controller.player_object_01_item_k < 1 || Controller.player_object_01_item_k > 8) return;
+
+		GetComponent<Renderer>().enabled = (@object == Controller.player_object_01_item_k);
+	}
 }
